When a bulk insert, update or delete reads its output back, the affected-row totals count one row per result table (or per deleted/inserted pair), even when nothing came back. Deleting three keys of which one does not exist reports three deleted rows but audits two. Merge already counts only rows that are there. The totals for insert, update and delete should follow the same rule, so a source row that touched nothing raises no count and the totals match the audit entries. With auditing off, counting should not read or require any audit column values.

RecordAuditEntries receives a DataSet and an order name, and it does two jobs: it raises the affected-row counters and it fills the audit bag. The four orders each do this with their own copy of the code, and the copies do not agree on when a row counts.

For INSERT and DELETE the loop runs over every table and raises Total and the matching kind first. Only afterwards does it look at whether the table has a first row. For UPDATE the loop runs over pairs and raises Total and Updated before it reads either side. The existing comments even say it: a pair missing either side is counted but not audited.

MERGE is different. Its counters sit inside the check that the inserted row is not null, so a pair with no inserted row adds nothing. That is the sensible reading, because an empty result says that no row was found for that source entry. The other three orders report how many result sets, or pairs of them for UPDATE, came back, not how many rows changed.

A delete shows it plainly. Take three tables where the first and third hold one row and the second is empty, as I would expect when the middle key does not exist. The present lines raise Total to 3 and Deleted to 3, while the audit bag gets two entries. With the new lines the second table is skipped by the dr check, so Total is 2, Deleted is 2 and the bag still gets two entries.

An update gives the same picture with pairs. Four tables form two pairs; if the second pair is empty on both sides, the present code gives Total 2 and Updated 2 with a single audit entry. Under the new code the condition that both deleted and inserted are present guards the counting too, so the result is Total 1, Updated 1 and one entry.

The smallest cure would be to move the two counter calls inside the null check in three branches. That would fix the numbers, but it would leave four copies of the code that counts, builds an AuditEntry, fills its items and adds it to the bag. The disagreement exists because those copies are free to drift apart, so I prefer one place where an affected row is recorded, with the branches left to decide only which rows those are.

So I introduce a private RecordAffectedRow that takes the operation, the action and the deleted and inserted rows. It raises Total, then the kind that belongs to the action, then builds the entry. Insert passes null for the deleted row, delete passes null for the inserted row, and update passes both. Merge passes the action it has already worked out in at, together with both rows; deleted is null exactly when at is Insert, so its entries come out as they do now.

The items need a little care. Today an insert entry never assigns OldValue and a delete entry never assigns NewValue, so whatever default AuditEntryItem has stays in place. I keep that by assigning each side only when its row is there, instead of writing an explicit null. The column names keep their _zzzdeleted and _zzzinserted suffixes, and the columns still come from OutputDeletedColumns in the same order.

The second thing I change is the work done with auditing off. At present every branch builds the full entry, reads each column and only then asks UseAudit whether to keep it. On a large batch that wants only counts, this is an entry and a list of items per row, all thrown away. It also means that a result without one of the suffixed columns makes the indexer throw although nobody wants the value. Returning after the counters when UseAudit is false avoids both.

With auditing on, a missing column still throws as before, and I want it to: an audit entry that silently lacks a value is worse than a failure. The one shift in timing is for insert, update and delete, where the counters used to be raised before the null check and are now raised just after it. They are still raised before any column is read, so a failure there leaves the counter raised for that row, as it does today.

For an update where only one side holds a row, I had to pick a rule. The present code does not audit such a pair, and an entry with one side missing would not describe an update. Keeping the requirement for both sides and applying it to the counter as well makes the two numbers agree. An odd last table is still ignored, because the loop bound is the table count divided by two.

The visible effect is that totals can go down for callers that had come to expect them to equal the number of source rows sent. That is the purpose of the change, but it deserves a mention to users. It also rests on the command text returning a row for each record it really changed; merge already depends on this, and I take it to hold probably for the other commands, though the read-back after an insert is still worth checking. CommandExecutor derives from this class and overrides how the DataSet is filled, but RecordAuditEntries is not among its overrides, so both should get the same counting. The method keeps its public signature.

A test can build a DataSet by hand and call RecordAuditEntries directly. It should cover a delete with tables of one, zero and one rows, an insert with an empty table, and an update with one full pair and one empty pair, each time checking Total, the kind and the number of entries. Merge should get a case with an empty deleted table and a filled inserted one, and another with both filled, to pin down that it still reports one insert and one update.

Two more cases are worth having. With UseAudit off and tables that hold a row but no suffixed columns, the counters should still go up, the bag should stay empty and nothing should throw. With UseAudit on, an insert entry should carry only new values and a delete entry only old ones, since that is the part most easily broken when four code paths become one.

@@ -295,8 +295,8 @@
 
     /// <summary>
     /// Turns output result sets into row counts and audit entries. Each table (or each
-    /// deleted/inserted table pair) describes one affected row, and only its first row is read.
-    /// Values are taken from columns named with _zzzinserted or _zzzdeleted suffixes.
+    /// deleted/inserted table pair) stands for one source row, and only its first row is read. A
+    /// table or pair that comes back empty changed nothing, so it is neither counted nor audited.
     /// </summary>
     public void RecordAuditEntries(BulkOperation entity, DataSet ds, string order)
     {
@@ -304,36 +304,13 @@
         {
             for (int i = 0; i < ds.Tables.Count; i++)
             {
-                // Totals are counted once per table, even when that table is empty and yields no
-                // audit entry.
-                entity.RecordRowsAffected(BulkOperation.AffectedKind.Total, 1);
-                entity.RecordRowsAffected(BulkOperation.AffectedKind.Inserted, 1);
+                // An empty table means nothing was inserted for that source row, so it adds no
+                // count and no audit entry.
                 var dr = ds.Tables[i].Rows.Count > 0 ? ds.Tables[i].Rows[0] : null;
 
                 if (dr != null)
                 {
-                    var ai = new AuditEntry()
-                    {
-                        TableName = entity.Context.TableName,
-                        RawTableName = entity.GetRawTableName(),
-                        Date = DateTime.Now,
-                        Action = AuditActionType.Insert,
-                        Values = new List<AuditEntryItem>()
-                    };
-
-                    foreach (var c in entity.Context.OutputDeletedColumns)
-                    {
-                        // Columns come from OutputDeletedColumns; each name plus "_zzzinserted"
-                        // must exist in the result, or the indexer throws.
-                        object newValue = dr[c.Name + "_zzzinserted"];
-                        ai.Values.Add(new AuditEntryItem() { ColumnName = c.Name, NewValue = newValue });
-                    }
-
-                    // Entries are added to AuditBag only when UseAudit is set.
-                    if (entity.UseAudit)
-                    {
-                        entity.AuditBag.Add(ai);
-                    }
+                    RecordAffectedRow(entity, AuditActionType.Insert, null, dr);
                 }
             }
         }
@@ -343,34 +320,13 @@
             // example, 6 tables give 3 pairs, and an odd last table is ignored.
             for (int i = 0; i < ds.Tables.Count / 2; i++)
             {
-                entity.RecordRowsAffected(BulkOperation.AffectedKind.Total, 1);
-                entity.RecordRowsAffected(BulkOperation.AffectedKind.Updated, 1);
                 var deleted = ds.Tables[i * 2].Rows.Count > 0 ? ds.Tables[i * 2].Rows[0] : null;
                 var inserted = ds.Tables[(i * 2) + 1].Rows.Count > 0 ? ds.Tables[(i * 2) + 1].Rows[0] : null;
 
-                // A pair missing either side is counted but not audited.
+                // A pair missing either side is neither counted nor audited.
                 if (deleted != null && inserted != null)
                 {
-                    var ai = new AuditEntry()
-                    {
-                        TableName = entity.Context.TableName,
-                        RawTableName = entity.GetRawTableName(),
-                        Date = DateTime.Now,
-                        Action = AuditActionType.Update,
-                        Values = new List<AuditEntryItem>()
-                    };
-
-                    foreach (var c in entity.Context.OutputDeletedColumns)
-                    {
-                        object oldValue = deleted[c.Name + "_zzzdeleted"];
-                        object newValue = inserted[c.Name + "_zzzinserted"];
-                        ai.Values.Add(new AuditEntryItem() { ColumnName = c.Name, OldValue = oldValue, NewValue = newValue });
-                    }
-
-                    if (entity.UseAudit)
-                    {
-                        entity.AuditBag.Add(ai);
-                    }
+                    RecordAffectedRow(entity, AuditActionType.Update, deleted, inserted);
                 }
             }
         }
@@ -387,48 +343,7 @@
                 if (inserted != null)
                 {
                     var at = deleted == null ? AuditActionType.Insert : AuditActionType.Update;
-                    entity.RecordRowsAffected(BulkOperation.AffectedKind.Total, 1);
-
-                    if (at == AuditActionType.Update)
-                    {
-                        entity.RecordRowsAffected(BulkOperation.AffectedKind.Updated, 1);
-                    }
-                    else
-                    {
-                        entity.RecordRowsAffected(BulkOperation.AffectedKind.Inserted, 1);
-                    }
-
-                    var ai = new AuditEntry()
-                    {
-                        TableName = entity.Context.TableName,
-                        RawTableName = entity.GetRawTableName(),
-                        Date = DateTime.Now,
-                        Action = at,
-                        Values = new List<AuditEntryItem>()
-                    };
-
-                    if (at == AuditActionType.Insert)
-                    {
-                        foreach (var c in entity.Context.OutputDeletedColumns)
-                        {
-                            object newValue = inserted[c.Name + "_zzzinserted"];
-                            ai.Values.Add(new AuditEntryItem() { ColumnName = c.Name, NewValue = newValue });
-                        }
-                    }
-                    else
-                    {
-                        foreach (var c in entity.Context.OutputDeletedColumns)
-                        {
-                            object oldValue = deleted[c.Name + "_zzzdeleted"];
-                            object newValue = inserted[c.Name + "_zzzinserted"];
-                            ai.Values.Add(new AuditEntryItem() { ColumnName = c.Name, OldValue = oldValue, NewValue = newValue });
-                        }
-                    }
-
-                    if (entity.UseAudit)
-                    {
-                        entity.AuditBag.Add(ai);
-                    }
+                    RecordAffectedRow(entity, at, deleted, inserted);
                 }
             }
         }
@@ -437,36 +352,73 @@
             // Delete entries carry only old values, read from the "_zzzdeleted" columns.
             for (int i = 0; i < ds.Tables.Count; i++)
             {
-                entity.RecordRowsAffected(BulkOperation.AffectedKind.Total, 1);
-                entity.RecordRowsAffected(BulkOperation.AffectedKind.Deleted, 1);
+                // An empty table means there was no row to delete, so it is not counted.
                 var dr = ds.Tables[i].Rows.Count > 0 ? ds.Tables[i].Rows[0] : null;
 
                 if (dr != null)
                 {
-                    var ai = new AuditEntry()
-                    {
-                        TableName = entity.Context.TableName,
-                        RawTableName = entity.GetRawTableName(),
-                        Date = DateTime.Now,
-                        Action = AuditActionType.Delete,
-                        Values = new List<AuditEntryItem>()
-                    };
-
-                    foreach (var c in entity.Context.OutputDeletedColumns)
-                    {
-                        object oldValue = dr[c.Name + "_zzzdeleted"];
-                        ai.Values.Add(new AuditEntryItem() { ColumnName = c.Name, OldValue = oldValue });
-                    }
-
-                    // Counts are recorded above regardless; the entry is kept only when UseAudit
-                    // is on.
-                    if (entity.UseAudit)
-                    {
-                        entity.AuditBag.Add(ai);
-                    }
-                }
-            }
-        }
+                    RecordAffectedRow(entity, AuditActionType.Delete, dr, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one affected row and, when UseAudit is set, adds its audit entry. Old values are read
+    /// from the "_zzzdeleted" columns of the deleted row and new values from the "_zzzinserted"
+    /// columns of the inserted row. A null row leaves its side of the entry unset.
+    /// </summary>
+    private static void RecordAffectedRow(BulkOperation entity, AuditActionType action, DataRow deleted, DataRow inserted)
+    {
+        entity.RecordRowsAffected(BulkOperation.AffectedKind.Total, 1);
+
+        if (action == AuditActionType.Insert)
+        {
+            entity.RecordRowsAffected(BulkOperation.AffectedKind.Inserted, 1);
+        }
+        else if (action == AuditActionType.Update)
+        {
+            entity.RecordRowsAffected(BulkOperation.AffectedKind.Updated, 1);
+        }
+        else
+        {
+            entity.RecordRowsAffected(BulkOperation.AffectedKind.Deleted, 1);
+        }
+
+        // Counting needs no column values, so the rows are read only for an audit.
+        if (!entity.UseAudit)
+        {
+            return;
+        }
+
+        var ai = new AuditEntry()
+        {
+            TableName = entity.Context.TableName,
+            RawTableName = entity.GetRawTableName(),
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+
+        foreach (var c in entity.Context.OutputDeletedColumns)
+        {
+            var item = new AuditEntryItem() { ColumnName = c.Name };
+
+            // Each suffixed column must exist in the result, or the indexer throws.
+            if (deleted != null)
+            {
+                item.OldValue = deleted[c.Name + "_zzzdeleted"];
+            }
+
+            if (inserted != null)
+            {
+                item.NewValue = inserted[c.Name + "_zzzinserted"];
+            }
+
+            ai.Values.Add(item);
+        }
+
+        entity.AuditBag.Add(ai);
     }
 
     public override ConnectionHolder CreateConnectionContext(BulkBatch batch)
